The column settings and grid style dialogs forget how the user arranged them. Every request opens a brand new window at its built-in position and size, so someone who drags a dialog to a second monitor, or widens it to read long column names, has to do it again each time. For the life of the plugin, each of the two dialogs should reopen where it was last closed, at the size the user gave it, whether it was confirmed or cancelled. It must never reopen out of reach, and a dialog that now comes with a different size of its own should keep that size.

Both show handlers follow the same shape. They construct a new dialog, apply the stored form style, call IniView with the passed data, and go straight into ShowDialog inside the if condition. Once that call returns, only the DialogResult and, on OK in the style handler, the dialog's gridStyle are looked at, and the dialog object goes out of use together with its Bounds. The comment in the column handler says it outright: nothing but the stored form style carries over. That is the cause of the problem, because the user's arrangement lives only on an object that is used once.

The first alternative the code suggests is to keep one dialog instance per kind and show it again. That would preserve the window position for free, but it would also preserve everything else inside the dialog, and IniView would have to cope with being run repeatedly on a used form. I can't assume it does. Building a fresh dialog for each request is a sound decision here, so I keep it and carry over only the geometry.

The second alternative is to write the geometry into the stored form-style objects, since those already survive between requests. Those objects arrive from the host through the set events and are replaced wholesale by them. Writing into them would alter something the host owns, and I would have to guess at members for position and size. A small private record owned by the plugin is cleaner, and it relies only on standard Form members.

I want one record per dialog kind, not one per grid name. A user who moves the column dialog to another monitor most likely wants it there for every grid, and keying by name would make them repeat the move for each one. It also avoids having to decide what a null gridName means as a dictionary key. The two kinds stay separate because they are different windows with different natural sizes.

The order inside the handlers matters. The record has to be applied after SetFormStyle and IniView, because either may set the size, and before ShowDialog, because StartPosition only has an effect ahead of the first display. Reading the geometry back belongs directly after ShowDialog and before the adapter is told anything, so that a new request prompted by the confirmation already finds the fresh values. That means the result has to be held in a local variable instead of being tested in place.

Position is the simple half: set StartPosition to Manual and assign Location. Size needs more care, because the host can supply another form style at any time, and the loaded data may influence the window size too. If I always forced the old size, a deliberately different layout would be squeezed into the previous one. So the record also notes the size the dialog had before anything was restored, and the user's size comes back only when the new dialog starts from that same size.

I considered discarding the record whenever a new form style arrives, which would be shorter. The trouble is that a host may well send a form style ahead of every show request, and the feature would then silently never work. Comparing the opening sizes gives the right answer in both situations and leaves the two set handlers alone.

Size should also be restored only for a sizable border. A fixed dialog can't be resized by the user, so any difference between its opening and closing size comes from the form itself, for example from code that runs on load. Feeding such a size back in could make the window grow a little on each opening. Position is still remembered for fixed dialogs, since they can be dragged like any other.

A maximised or minimised window needs separate treatment when its geometry is read. Bounds then describes the maximised or parked rectangle, not the one the user arranged, so RestoreBounds is the right source unless WindowState is Normal. The dialog consequently reopens as a normal window at its last normal place. I don't intend to bring back the maximised state itself.

Take a column dialog whose own size is 600 by 400, which the user drags to 2100, 150 on a second monitor and stretches to 800 by 500. Today the next request ignores all of that: the new dialog is 600 by 400 at whatever start position it was built with. With the record in place the opening size matches, the size becomes 800 by 500, and with a working area from 1920 to 3840 across and 0 to 1040 down, the location stays 2100, 150.

Now suppose the second monitor is unplugged and the remaining working area runs from 0 to 1920 and 0 to 1040. Restoring 2100 blindly would open a modal window nobody can reach, which blocks the application. Screen.GetWorkingArea returns the area nearest to the remembered rectangle, and clamping against it gives a left edge of 1120, which is 1920 minus 800, with the top still at 150. If the dialog is larger than the area, the outer Math.Max pins its top left corner to the area, so the title bar remains within reach.

Some consequences are worth accepting knowingly. From the second opening on, a dialog that normally centres itself appears where it was last closed, even if the user never moved it, because that is what remembering means here. If a form style dictates an explicit location, the user's last one wins over it; whether any style does so still has to be checked. When two grids alternate between different opening sizes, the size of the earlier one is not kept, only the shared position.

The adapter contract does not move. OK still sends true and any other result still sends false, and the style dialog still hands over its gridStyle before the confirmation. The first request of each kind opens exactly as it does now, because there is nothing to restore yet. The values live in fields only, so nothing is written to disk. The header comment and the remark in the column handler both need rewording, since the form style is no longer the only thing that survives a request.

A test should pin down the record more than the handlers, using a plain Form. The cases I care about are a first showing that leaves the form untouched, a matching opening size that brings back both size and position, a different opening size that brings back the position alone, a fixed border that keeps its own size, and a remembered rectangle far outside every screen that ends up inside a working area. Cancelling should be covered too, as the geometry is kept regardless of the result.

@@ -4,9 +4,12 @@
  * only store form-style objects, and later dialogs apply them. The other two build a fresh dialog,
  * apply the stored form style, load the passed data and report to the adapter whether the user
  * pressed OK. The stored form styles keep their default instances until a set event replaces them,
- * and they persist across requests.
+ * and they persist across requests. The position and size each kind of dialog had when it was last
+ * closed also persist, in memory only, and are applied to the next dialog of that kind.
  */
+using System;
 using System.Collections.Generic;
+using System.Drawing;
 using KNPlugin;
 using System.Windows.Forms;
 using DorriVik.BravaTor;
@@ -41,6 +44,14 @@
         /// </summary>
         KnGridStyle gridStyle = new KnGridStyle();
         /// <summary>
+        /// 列设置窗体的位置记录
+        /// </summary>
+        DialogPlacement columnFormPlacement = new DialogPlacement();
+        /// <summary>
+        /// 样式设置窗体的位置记录
+        /// </summary>
+        DialogPlacement styleFormPlacement = new DialogPlacement();
+        /// <summary>
         /// 初始化插件
         /// </summary>
         public void Initialize()
@@ -124,14 +135,19 @@
         /// <param name="gridName"></param>
         void adapter_OnShowSetGridColumnForm(Dictionary<string, KnGridColumnStyle> columnStyles,string gridName)
         {
-            // A new dialog is built for each request, so nothing but the stored form style carries
-            // over. The form style is applied before IniView loads the column data.
+            // A new dialog is built for each request, so only the stored form style and the last
+            // window placement carry over. The form style is applied before IniView loads the
+            // column data, and the placement comes last because both may change the size.
             KnSetGridColumns columns = new KnSetGridColumns();
             columns.SetFormStyle(setGridColumnFormStyle);
             columns.IniView(columnStyles, gridName);
+            columnFormPlacement.Restore(columns);
+            DialogResult result = columns.ShowDialog();
+            // The placement is kept whatever the result, and before the adapter is told.
+            columnFormPlacement.Remember(columns);
             // Any result other than OK, such as Cancel or closing the window, reports false to the
             // adapter.
-            if (columns.ShowDialog() == DialogResult.OK)
+            if (result == DialogResult.OK)
             {
                 adapter.SetIsConfirmToSetGrid(true);
             }
@@ -152,7 +168,10 @@
             KnSetGridStyle setGridStyle = new KnSetGridStyle();
             setGridStyle.SetFormStyle(setGridStyleFormStyle);
             setGridStyle.IniView(style, gridName, adapterType);
-            if (setGridStyle.ShowDialog() == DialogResult.OK)
+            styleFormPlacement.Restore(setGridStyle);
+            DialogResult result = setGridStyle.ShowDialog();
+            styleFormPlacement.Remember(setGridStyle);
+            if (result == DialogResult.OK)
             {
                 // The dialog's edited style goes back to the adapter only on OK, and it is set
                 // before the confirmation flag.
@@ -166,5 +185,71 @@
             }
         }
 
+        /// <summary>
+        /// 窗体位置记录，保存某一类设置窗体上次关闭时的位置和大小
+        /// </summary>
+        class DialogPlacement
+        {
+            /// <summary>
+            /// 是否已有记录
+            /// </summary>
+            bool hasBounds = false;
+            /// <summary>
+            /// 上次关闭时的位置和大小
+            /// </summary>
+            Rectangle lastBounds;
+            /// <summary>
+            /// 上次打开时窗体自身的大小
+            /// </summary>
+            Size openingSize;
+
+            /// <summary>
+            /// 显示窗体前套用记录
+            /// </summary>
+            /// <param name="dialog"></param>
+            public void Restore(Form dialog)
+            {
+                Size ownSize = dialog.Size;
+                if (hasBounds)
+                {
+                    // The user's size only fits a dialog that starts from the same size as before.
+                    // A different form style or content keeps its own size.
+                    if (ownSize == openingSize && IsSizable(dialog))
+                    {
+                        dialog.Size = lastBounds.Size;
+                    }
+                    // The screen may have changed since, so the dialog is moved into the nearest
+                    // working area. Its top left corner wins if it does not fit.
+                    Rectangle area = Screen.GetWorkingArea(lastBounds);
+                    int left = Math.Max(area.Left, Math.Min(lastBounds.Left, area.Right - dialog.Width));
+                    int top = Math.Max(area.Top, Math.Min(lastBounds.Top, area.Bottom - dialog.Height));
+                    dialog.StartPosition = FormStartPosition.Manual;
+                    dialog.Location = new Point(left, top);
+                }
+                openingSize = ownSize;
+            }
+
+            /// <summary>
+            /// 窗体关闭后保存记录
+            /// </summary>
+            /// <param name="dialog"></param>
+            public void Remember(Form dialog)
+            {
+                // Bounds of a maximized or minimized window are not the ones the user arranged.
+                lastBounds = dialog.WindowState == FormWindowState.Normal ? dialog.Bounds : dialog.RestoreBounds;
+                hasBounds = true;
+            }
+
+            /// <summary>
+            /// 用户是否可以调整窗体大小
+            /// </summary>
+            /// <param name="dialog"></param>
+            /// <returns></returns>
+            static bool IsSizable(Form dialog)
+            {
+                return dialog.FormBorderStyle == FormBorderStyle.Sizable
+                    || dialog.FormBorderStyle == FormBorderStyle.SizableToolWindow;
+            }
+        }
     }
 }
